The package list on the add-ons screen takes only one row at a time, so switching off several add-ons means a separate click and a fresh restart prompt for each. Let users highlight several packages and enable or disable them together, with at most one prompt. In a mixed selection, enabling comes first. Update and remove stay limited to one package. The highlight should follow the packages when the list is rebuilt, not the row position. With nothing highlighted, no action should be available. A package that failed to load should say so on an unavailable toggle button, not keep a leftover label.

The screen is built around one field, selectedPackage. The selection handler takes the row of the first selected cell, stores its PackageItem and refreshes the buttons and the detail box. The toggle handler then acts on that single item. Nobody can say "these four, please", even though the controller calls underneath take one Guid each and can simply be repeated.

The cost shows in the toggle handler. Each click that is not undoing a pending change calls showPleaseRestartMessage and then EnablePlugin or DisablePlugin for one Guid, followed by a full rebuild of the list. Disabling four enabled add-ons today means four selections, four clicks and four restart prompts, although a single restart at the end is enough.

The rebuild has a weakness that matters more once several rows are involved. UpdatePackageList remembers only the index of the current cell and goes back to that index. The list is sorted by display name, so if the row at index 4 is selected and a newly installed package sorts ahead of it, index 4 now holds a different package and the buttons quietly refer to that one. One index cannot describe a group of rows either. I therefore remember the Guids of the selected packages before the rows are cleared and highlight the rows that carry them afterwards.

I keep selectedPackage and put a selectedPackages list beside it. The detail box, the update button and the remove button are naturally about one package, so they go on reading the single field. Only the toggle needs the list. Turning everything into lists would also force a decision on how to queue downloads and removals, and those probably go through installers with their own dialogs. With more than one package selected, update and remove are therefore switched off.

The toggle needs a rule for mixed selections. Flipping each package individually would leave the button without an honest label, because one click would enable some and disable others. I let enabling win: if any selected package can be enabled, the button says Enable and touches only those; otherwise it says Disable and touches the ones that can be disabled. Packages that cannot be toggled, such as the main application, are simply skipped. A second click on the same rows then offers Disable for all of them, provided the controller reports the pending enables as I expect.

At present the tests for "can be enabled" and "can be disabled" are written out twice, in updateButtons and in the click handler, and a comment promises that the two agree. With groups I don't want to maintain that promise by hand. CanEnable and CanDisable become properties of PackageItem, and getToggleTargets turns the selection into a direction and a list of targets. The label and the click both ask getToggleTargets, so they cannot drift apart.

The conditions in those properties can be shorter than the ones they replace. The comment on the click handler states that UpdateInfo sets at most one plugin-state flag, so combinations like a disabled package with a pending enable do not arise. A package can be enabled when it is disabled or has a pending disable, and it can be disabled when it is enabled or has a pending enable. Both also require IsDisableable, which today guards only the button and not the click.

Take a concrete selection: A is enabled, B is disabled, and C has a pending disable. Today only one of them can be chosen; with B chosen the button reads Enable, and the click prompts and enables B alone. Under the new code all three can be highlighted. getToggleTargets returns B and C with enable set to true, the button reads Enable, and both are passed to EnablePlugin while A is left alone. The prompt appears once, because B has no pending disable to undo.

If C is highlighted on its own, nothing changes from today: the button reads Enable, the click undoes the pending disable, and no prompt appears. The rule is that the prompt is shown when at least one target is a real change, and skipped when every target merely has a pending change reversed. Two packages that both have a pending enable therefore produce a silent Disable.

A package that failed to load exposes an older flaw. For a disableable one, the present code enables the button, yet neither of the two label tests matches, so the image and text stay as they were for the previously selected row. Clicking it does nothing but rebuild the list. In the new code such a package is in neither target list, so the button stays disabled and reads Strings.AddonLoadFailed. I considered letting it be disabled instead, but whether the controller handles that state sensibly still has to be checked, so I only make the button honest.

An empty selection also needs an answer. Today the handler ignores it, so the buttons go on acting on a package that is no longer highlighted. Ctrl-clicking makes this state easy to reach. updateSelection now always refreshes the buttons, and updateButtons leaves all three disabled when the list is empty. The detail box keeps its last content, since it is only descriptive.

On the grid side, I set FullRowSelect and MultiSelect in the constructor before the first fill, because SelectedRows is only meaningful with row selection. In the rebuild, assigning CurrentCell collapses the highlight to that one row, so it has to be done for the first remembered package before the others are marked as selected. When none of the remembered packages exists any more, or on the first fill when nothing was selected, the old row position serves as the fallback, with the same bounds check as now. The constructor keeps its two parameters, so UcConfig, which creates the screen, needs no attention.

With several rows highlighted, the detail box describes the first package the grid reports. A combined summary would need wording and layout that this screen does not have yet, and the names are already highlighted in the list beside it, so I leave the box alone.

Tests should pin down the target rule first: an enabled and a disabled package together give Enable with one target, two enabled ones give Disable with two, and a failed one alone gives none and a disabled button. Next comes the prompt, which should appear once for a group containing a real change and never for a group of pure undos. The last case worth covering is a rebuild in which a new package sorts ahead of the selected ones: the same Guids must be highlighted afterwards, and update and remove must be available only when exactly one of them is.

@@ -4,8 +4,9 @@
  * updates are checked. The constructor loads the check frequency from user settings and the update
  * repository from cache, then builds the grid with UpdatePackageList. Each row's Tag holds a
  * PackageItem whose State flags combine the plugin controller's live state with repository data. A
- * selection change stores that item in selectedPackage, which the button handlers and the detail
- * box read. Repository refreshes and update downloads run asynchronously and return to the UI
+ * selection change stores the items of all highlighted rows in selectedPackages, which the
+ * enable/disable button works on, and one of them in selectedPackage for the other buttons and the
+ * detail box. Repository refreshes and update downloads run asynchronously and return to the UI
  * thread through Invoke, and the abort button uses the shared dlContext.
  */
 using System;
@@ -308,6 +309,22 @@
 			/// Absolute path to Extension's Log file
 			/// </summary>
 			public string ExtensionLogFile { get; set; }
+
+			/// <summary>
+			/// True for a disabled package and for a pending disable, which enabling reverts.
+			/// </summary>
+			public bool CanEnable
+			{
+				get { return IsDisableable && ( State & ( PackageState.DISABLED | PackageState.TOBEDISABLED ) ) != 0; }
+			}
+
+			/// <summary>
+			/// True for an enabled package and for a pending enable, which disabling reverts.
+			/// </summary>
+			public bool CanDisable
+			{
+				get { return IsDisableable && ( State & ( PackageState.ENABLED | PackageState.TOBEENABLED ) ) != 0; }
+			}
 		}
 
 		DaidalosMainForm app;
@@ -326,10 +343,14 @@
 		/// </summary>
 		private IUserSettings updateCheckerPrefs = UserSettings.GetInstance("updateChecker");
 		/// <summary>
-		/// Set by the selection handler and read by updateButtons, updateDetailBox and the button
-		/// handlers.
+		/// Set by updateSelection and read by updateDetailBox and by the update and remove
+		/// buttons, which work on one package at a time.
 		/// </summary>
 		private PackageItem selectedPackage = null;
+		/// <summary>
+		/// The packages of all highlighted rows; empty when nothing is highlighted.
+		/// </summary>
+		private List<PackageItem> selectedPackages = new List<PackageItem>();
 		/// <summary>
 		/// The overlay and loading icon are both non-null only while showLoading is in effect.
 		/// </summary>
@@ -398,6 +419,10 @@
 			// code neither writes settings nor marks the choice as user-defined.
 			this.frequencyChooser.SelectedValueChanged += new EventHandler(frequencyChooser_SelectedValueChanged);
 
+			// Several add-ons can be highlighted to enable or disable them together.
+			this.packageList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.packageList.MultiSelect = true;
+
 			UpdatePackageList();
 		}
 
@@ -439,8 +464,8 @@
 		#region #### Plugin Management ####
 		/// <summary>
 		/// Rebuilds every row from scratch: the main application entry plus each plugin, sorted by
-		/// display name. The selection is restored by row index, not by package, so after a rebuild
-		/// the same index may hold a different package if the list changed.
+		/// display name. The selection is restored by package Guid; the old row index is used only
+		/// when none of the selected packages is in the new list.
 		/// </summary>
 		void UpdatePackageList()
 		{
@@ -448,6 +473,9 @@
 
 			if ( this.packageList.CurrentCell != null )
 				currentRow = this.packageList.CurrentCell.RowIndex;
+
+			// Clearing the rows changes the selection, so it is remembered beforehand.
+			List<Guid> selectedGuids = this.selectedPackages.ConvertAll( ( PackageItem p ) => p.Guid );
 
 			// Rows are rebuilt rather than updated, so the PackageItem objects in the old Tags are
 			// replaced by new ones.
@@ -511,14 +539,25 @@
 
 				this.packageList.Rows.Add( row );
 			}
-            // The guard bounds currentRow by Rows.Count, so when the list shrinks (e.g.
-            // after a package is removed) and the old row index no longer exists, no row is
-            // restored; it also runs updateButtons, which reads selectedPackage.
-            if (currentRow < packageList.Rows.Count)
-            {
-                packageList.CurrentCell = packageList.Rows[currentRow].Cells[0];
-                updateButtons();
-            }
+
+			// Setting the current cell leaves only its row highlighted, so that is done once, for
+			// the first remembered package, before the others are added.
+			bool restored = false;
+			foreach ( DataGridViewRow row in this.packageList.Rows )
+			{
+				if ( !selectedGuids.Contains( ( row.Tag as PackageItem ).Guid ) )
+					continue;
+
+				if ( !restored )
+					this.packageList.CurrentCell = row.Cells[ 0 ];
+				row.Selected = true;
+				restored = true;
+			}
+
+			if ( !restored && currentRow < this.packageList.Rows.Count )
+				this.packageList.CurrentCell = this.packageList.Rows[ currentRow ].Cells[ 0 ];
+
+			this.updateSelection();
 		}
 
 		/// <summary>
@@ -674,39 +713,26 @@
 			updateBtn.Enabled = false;
 			stateToggleBtn.Enabled = false;
 
-			if ( selectedPackage.IsUninstallable )
-				removeBtn.Enabled = true;
-
-			if ( ( selectedPackage.State & PackageState.INCOMPATIBLE ) != 0 )
+			if ( selectedPackages.Count == 0 )
+				return;
+
+			bool enable;
+			if ( getToggleTargets( out enable ).Count > 0 )
+			{
+				stateToggleBtn.Enabled = true;
+				stateToggleBtn.Image = enable ? Resources.plugin : Resources.plugin_disabled;
+				stateToggleBtn.Text = enable ? Strings.Enable : Strings.Disable;
+			}
+			else if ( selectedPackages.Exists( ( PackageItem p ) => ( p.State & PackageState.INCOMPATIBLE ) != 0 ) )
 			{
 				stateToggleBtn.Image = Resources.plugin_disabled;
 				stateToggleBtn.Text = Resources.ButtonMarketIncompatible;
 				stateToggleBtn.Enabled = false;
 			}
-			else if ( selectedPackage.IsDisableable )
-			{
-				stateToggleBtn.Enabled = true;
-				// Shows Enable for a disabled plugin with no pending enable, and also for a
-				// pending disable, which the click then reverts. ENABLED|TOBEDISABLED therefore
-				// shows Enable.
-				if  ( (  ( selectedPackage.State & PackageState.DISABLED ) != 0
-						&& ( selectedPackage.State & PackageState.INCOMPATIBLE ) == 0
-						&& ( selectedPackage.State & PackageState.TOBEENABLED ) == 0 )
-					||  ( selectedPackage.State & PackageState.TOBEDISABLED ) != 0 ) // must not be disabler/incompatible and not flaged with todisabled or toenabled
-                    {
-                        stateToggleBtn.Image = Resources.plugin;
-						stateToggleBtn.Text = Strings.Enable;
-                    }
-                // Shows Disable for an enabled plugin with no pending disable, or for a pending
-                // enable. When neither test matches, for example INSTALLED|LOADFAILED alone, the
-                // button keeps the image and text it had before.
-                if (((selectedPackage.State & PackageState.ENABLED) != 0
-						&& ( selectedPackage.State & PackageState.TOBEDISABLED) == 0 )
-					|| (selectedPackage.State & PackageState.TOBEENABLED) != 0	)   // must be enabled and not flaged with todisabled or toenabled
-                    {
-                        stateToggleBtn.Image = Resources.plugin_disabled;
-						stateToggleBtn.Text = Strings.Disable;
-                    }
+			else if ( selectedPackages.Exists( ( PackageItem p ) => ( p.State & PackageState.LOADFAILED ) != 0 ) )
+			{
+				stateToggleBtn.Image = Resources.plugin_disabled;
+				stateToggleBtn.Text = Strings.AddonLoadFailed;
 			}
 			else
 			{
@@ -714,6 +740,10 @@
 				stateToggleBtn.Enabled = false;
 				stateToggleBtn.Text = Strings.Enabled;
 			}
+
+			// Updating and removing work on a single package only.
+			if ( selectedPackages.Count > 1 )
+				return;
 
 			// The update button reacts only to UPDATABLE; UPDATE_INCOMPATIBLE does not change it.
 			if ( ( selectedPackage.State & PackageState.UPDATABLE ) != 0 )
@@ -756,32 +786,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same tests as updateButtons, so the action always matches the button label.
-		/// UpdateInfo sets at most one plugin-state flag, so at most one of the two branches runs,
-		/// and State does not change between them.
+		/// Asks getToggleTargets like updateButtons does, so the action always matches the button
+		/// label.
 		/// </summary>
 		private void stateToggleBtn_Click( object sender, EventArgs e )
 		{
-			if ( ( ( ( selectedPackage.State & PackageState.DISABLED ) != 0 )
-					&& ( selectedPackage.State & PackageState.INCOMPATIBLE ) == 0
-					&& ( selectedPackage.State & PackageState.TOBEENABLED ) == 0 )
-				||  ( selectedPackage.State & PackageState.TOBEDISABLED ) != 0 ) // must not be disabled/incompatible
-			{
-				// No restart prompt when only a pending disable is being undone, since the running
-				// state does not change.
-				if ( ( selectedPackage.State & PackageState.TOBEDISABLED ) == 0 )
-					showPleaseRestartMessage();
-				PluginController.Instance.EnablePlugin( selectedPackage.Guid );
-			}
-
-			if ( ( ( selectedPackage.State & PackageState.ENABLED ) != 0
-					&& ( selectedPackage.State & PackageState.TOBEDISABLED ) == 0 )
-				|| ( selectedPackage.State & PackageState.TOBEENABLED ) != 0	)   // must be enabled
-			{
-				// Likewise, undoing a pending enable shows no restart prompt.
-				if ( ( selectedPackage.State & PackageState.TOBEENABLED ) == 0 )
-					showPleaseRestartMessage();
-				PluginController.Instance.DisablePlugin( selectedPackage.Guid );
+			bool enable;
+			var targets = getToggleTargets( out enable );
+
+			// One restart prompt covers all targets. There is none when only pending changes are
+			// being undone, since the running state does not change.
+			var pending = enable ? PackageState.TOBEDISABLED : PackageState.TOBEENABLED;
+			if ( targets.Exists( ( PackageItem p ) => ( p.State & pending ) == 0 ) )
+				showPleaseRestartMessage();
+
+			foreach ( var target in targets )
+			{
+				if ( enable )
+					PluginController.Instance.EnablePlugin( target.Guid );
+				else
+					PluginController.Instance.DisablePlugin( target.Guid );
 			}
 
 			// The rebuild reads the new plugin state, redraws the status text and refreshes the
@@ -791,16 +815,38 @@
 
 		private void addonsList_SelectionChanged( object sender, EventArgs e )
 		{
-			// The grid allows one full row at a time, so the first selected cell gives the row; an
-			// empty selection leaves selectedPackage and the buttons unchanged.
-			if ( this.packageList.SelectedCells.Count > 0 )
-			{
-				var row = this.packageList.Rows[ this.packageList.SelectedCells[ 0 ].RowIndex ];
-				this.selectedPackage = row.Tag as PackageItem;
-
-				this.updateButtons();
+			this.updateSelection();
+		}
+
+		/// <summary>
+		/// Reads the highlighted rows. An empty selection disables the buttons and leaves the
+		/// detail box as it was.
+		/// </summary>
+		private void updateSelection()
+		{
+			this.selectedPackages = new List<PackageItem>();
+			foreach ( DataGridViewRow row in this.packageList.SelectedRows )
+				this.selectedPackages.Add( row.Tag as PackageItem );
+
+			if ( this.selectedPackages.Count > 0 )
+			{
+				this.selectedPackage = this.selectedPackages[ 0 ];
 				this.updateDetailBox();
 			}
+			this.updateButtons();
+		}
+
+		/// <summary>
+		/// Returns the selected packages the toggle button acts on. Enabling goes first in a mixed
+		/// selection; packages that cannot be toggled are left out.
+		/// </summary>
+		private List<PackageItem> getToggleTargets( out bool enable )
+		{
+			var targets = this.selectedPackages.FindAll( ( PackageItem p ) => p.CanEnable );
+			enable = targets.Count > 0;
+			if ( !enable )
+				targets = this.selectedPackages.FindAll( ( PackageItem p ) => p.CanDisable );
+			return targets;
 		}
 
 		private void updateDetailBox()
